The Always redirects widget exposes its entries only as a bare collection. It never says how many redirects are active or whether there are any, so an empty widget looks the same as one that failed to fill, and each consumer has to derive the answer from the collection itself. The widget's view model should offer the current number of Always redirects and whether at least one exists. Both should be available from the start, follow the list as it changes, repeat nothing when the answer is unchanged, and finish when the widget is disposed. The existing list and dialog command must behave as before.

The view model ends its pipeline with a plain Subscribe() after Bind and DisposeMany. The change sets do their work on the bound collection and are then dropped, so the only result anyone can read is Redirections. That is enough to draw rows, but it leaves out the first thing a user wants to know from a widget like this: is any unconditional redirect active at all, and how many? With zero entries the list is simply blank.

A consumer could work this out alone, since a read-only observable collection does raise change notifications. In code, though, those events sit behind explicitly implemented interfaces, and every consumer would have to repeat the same subscription and the same "greater than zero" rule. AlwaysRedirectsView is a ReactiveUserControl over this view model, so an observable is a natural thing for it to consume. I would rather state the answer once, where the list is filled.

I considered ordinary properties with change notification. Those depend on what the widget base class provides, which still has to be checked, and they need a setter plus a backing field for each value. A BehaviorSubject of int holding the count, with two derived observables, needs nothing from the base class. It also hands the present value to anyone who subscribes late, which matters because a view probably attaches after the constructor has run.

The count has to be read at the right point. Bind updates the collection before the change set travels further, so a handler in the final Subscribe sees _redirections already up to date. Reading _redirections.Count there is simpler than summing adds and removes from each change set, and it cannot drift away from what is displayed. The handler also sits after ObserveOn, so updates arrive on the same scheduler as the list changes and a view needs no extra marshalling for them.

Take a first change set that leaves two Always entries in the list. Today Redirections holds two items and nothing else is said. With the new lines, RedirectionsCount goes from 0 to 2 and HasRedirections from false to true. If one entry then goes away, the count becomes 1 while HasRedirections stays quiet, because it is still true. When the last one goes, the subscriber gets 0 and false. If an entry is merely replaced by an updated one, the handler pushes the same number again and DistinctUntilChanged swallows it.

The starting value deserves a thought. Seeding with 0 means a subscriber gets an answer even if no change set ever arrives, which is probably the normal case when nothing is configured. The cost is that 0 also stands for "not loaded yet", so a placeholder could show briefly before the first data is delivered. I accept that, because the list is equally empty at that moment and the two therefore agree.

On disposal the pipeline subscription goes first, then the subject is completed so that subscribers are told the stream is over. I deliberately do not call Dispose on the subject. A disposed BehaviorSubject throws on a later Subscribe or OnNext, and a view that attaches late or a change already being delivered on another thread would run into that. A completed one ignores further values and simply completes new subscribers. No closing 0 is sent, since ending the subscription does not clear the collection either. The header comment describes what Dispose ends, so it has to mention the count as well.

A test should use an immediate scheduler and a fake redirect service backed by a changeable source. It should pin down the initial 0 and false, the sequence 0, 2, 1, 0 against false, true, false, the silence on an in-place update, and completion after disposal, including for a subscriber that arrives afterwards. It is also worth asserting inside the count subscription that Redirections.Count equals the received value, because that fixes the order of binding and publishing.

@@ -3,7 +3,9 @@
  * settings dialog. A DynamicData pipeline takes the service's change set, keeps the Always
  * entries, wraps each in an AlwaysRedirectViewModel, moves the changes onto the UI or given
  * scheduler and binds them to a read-only collection. Items removed from the change set are
- * disposed by the pipeline. Dispose ends that subscription and the dialog command.
+ * disposed by the pipeline. After each change set the size of the collection is published, so a
+ * view can show the number of redirects or a placeholder for an empty list. Dispose ends that
+ * subscription, completes the published count and disposes the dialog command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +55,19 @@
 
 	public ReadOnlyObservableCollection<AlwaysRedirectViewModel> Redirections => _redirections;
 
+	/// <summary>
+	/// Number of entries in <see cref="Redirections"/>. Emits the current value on subscription and
+	/// then each different value, and completes when the widget is disposed. It is 0 until the first
+	/// entries arrive and stays 0 when no redirect service is available.
+	/// </summary>
+	public IObservable<int> RedirectionsCount { get; }
+
+	/// <summary>
+	/// Whether <see cref="Redirections"/> has at least one entry. Follows
+	/// <see cref="RedirectionsCount"/>, but emits only when the answer changes.
+	/// </summary>
+	public IObservable<bool> HasRedirections { get; }
+
 	public ReactiveCommand<Unit, Unit> CommandOpenRedirectSettingsDialog { get; }
 
 	public AlwaysRedirectsViewModel(IUciRedirectService? uciRedirectService = null, IDialogService? dialogService = null, IScheduler? scheduler = null)
@@ -71,7 +86,16 @@
 			.ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
 			.Bind(out _redirections)
 			.DisposeMany()
-			.Subscribe();
+			// Bind has already applied the change set here, so the count matches the visible list.
+			.Subscribe(_ => _redirectionsCount.OnNext(_redirections.Count));
+
+		// An updated entry leaves the count as it was, so repeated values are held back.
+		RedirectionsCount = _redirectionsCount
+			.DistinctUntilChanged();
+
+		HasRedirections = _redirectionsCount
+			.Select(count => count > 0)
+			.DistinctUntilChanged();
 
 		CommandOpenRedirectSettingsDialog = ReactiveCommand.Create(OpenRedirectSettingsDialog);
 	}
@@ -90,6 +114,9 @@
 	private readonly IDisposable? _redirectionsSubscribe;
 	private readonly ReadOnlyObservableCollection<AlwaysRedirectViewModel> _redirections;
 
+	// Starts at 0 so that subscribers get an answer before the first change set.
+	private readonly BehaviorSubject<int> _redirectionsCount = new BehaviorSubject<int>(0);
+
 	#endregion private fields
 
 	#region protected methods
@@ -102,6 +129,11 @@
 			{
 				// Free any other managed objects here.
 				_redirectionsSubscribe?.Dispose();
+
+				// Completed rather than disposed: a disposed subject would throw for a view that
+				// subscribes late, a completed one just completes it.
+				_redirectionsCount.OnCompleted();
+
 				CommandOpenRedirectSettingsDialog?.Dispose();
 			}
 
